Cancelling a shell command only raises a flag that the body has to poll. A body that is sleeping, waiting for a task, reading the client's input or stuck in a write does not notice until that wait ends by itself, and a command cancelled before it is started still runs its whole body. Give bodies a way to make such waits end as soon as the command is cancelled. Leaving through a cancelled wait should count as a normal stop with the exit code so far, and a command cancelled before its start should end without running. Cancel itself must still not throw.

Cancel does one thing today: it sets the volatile field stopRequested to true. The only ways that value comes back out are the CancelRequested property and the exception filter around Execute. So cancelling works exactly as well as the body polls, and a body can only poll between blocking calls, never during one.

The bodies here are synchronous and sit on a long-running task of their own, so blocking is their normal state. Take a body that sleeps for 30 seconds between two updates. If Cancel comes one second into the sleep, the flag is true at once, but the body looks at it 29 seconds later. A body that waits for the client to type something is worse off, because the wait has no end of its own until input arrives or the channel goes away.

The cause is that a bool cannot wake anybody. A CancellationTokenSource can, and it also answers the yes-or-no question through IsCancellationRequested. I therefore let it replace stopRequested rather than stand beside it, so there is one record of the request and no order between two of them to think about. CancelRequested keeps its name, type and meaning, which matters because ShellInterpreter and SessionStdoutStream both derive from this class and may read it.

Exposing the token as CancelToken is the minimum, but on its own it leaves every body to get the blocking wait right. So I add a small family of waits: WaitOrCancel for a task with or without a value, PauseOrCancel for a sleep, and ReadOrCancel and WriteOrCancel for the session's input and output. All of them end in Task.WaitAsync with the token, followed by GetAwaiter().GetResult(), so a failure in the awaited task arrives as itself and not wrapped in an AggregateException. With PauseOrCancel, the 30 second sleep above ends at about one second, with an OperationCanceledException.

I considered making InputStream itself return a stream whose reads break off on cancel, which would reach existing bodies without touching them. I decide against it. A body may hand that stream to a helper thread, and an unexpected exception there has nobody to catch it. A body may also want to read on for a moment after the request in order to finish cleanly. New methods that a body chooses to call leave InputStream, OutputStream and ErrorStream exactly as they are.

An exception is only a comfortable way out if letting it pass is harmless. At present the filter accepts IOException, ObjectDisposedException and InvalidOperationException once a stop is requested. OperationCanceledException derives from none of these, so it falls through to the general catch, where it probably makes Result fail. I add it to the filter. If a body is cancelled and leaves through a wait with no code set, Result now gives 0. The condition on CancelRequested stays in front, so an OperationCanceledException in a command that nobody cancelled is still treated as an error.

The second gap is the start. Start asks only whether run is null, so a command that is cancelled first and started afterwards gets its thread and executes in full, unless its body happens to check the flag early. I settle this inside the same lock: if nothing has run yet and the request is already there, the result is set to the code so far and run is pointed at the result's task. A later Start then finds run set and does nothing. For an untouched command that means Result gives 0 and Execute is never entered.

There remains a narrow race where Cancel lands just after that check but before the body's first line. I leave it, because it is the same case as a cancel that arrives a moment into the body: CancelRequested is true from the beginning and the first cancellable wait throws. A command that is cancelled and never started stays as it is, with its Result open until something starts or completes it.

Cancel needs a little care of its own. Cancelling the source runs registered callbacks on the calling thread and throws an AggregateException if any of them fail. Setting a flag could never throw, and whoever cancels has no use for a fault in some body's callback, so I catch that one type. All callbacks have had their turn by then and the request stands. Calling Cancel twice remains harmless. I do not dispose the source, since a late Cancel or a late look at the token should stay legal after the body has ended.

Abandoning a wait is not the same as stopping the work behind it. The read and the write both receive the token, but whether the session's stream honours it while an operation is in flight still has to be checked. If it does not, a read given up by ReadOrCancel may complete later, write into the buffer and swallow input meant for whatever reads next. The comment on that method therefore says to leave the buffer alone afterwards. It also has to be checked that the stream's ReadAsync returns promptly instead of blocking inside the call, because a wait can only be broken off once there is a task to wait for.

One detail is easy to miss: WaitAsync hands back an already finished task even when the token is cancelled. A body copying from a client that always has data ready could thus go round its loop without ever stopping. ReadOrCancel and WriteOrCancel check the token before they touch the stream, so each turn notices the request and no input is consumed after it. WaitOrCancel keeps the plain behaviour, since throwing away a result that is already there helps nobody.

Tests should pin down that a body in a long PauseOrCancel ends soon after Cancel with Result 0, and that a ReadOrCancel on silent input does the same. They should also show that cancelling before Start leaves Execute uncalled and still finishes Result, that an OperationCanceledException without a cancel does not pass as a normal end, and that a throwing callback on CancelToken does not escape from Cancel. A finished task given to WaitOrCancel after the request should still return its value.

@@ -1,8 +1,10 @@
 /*
  * Base of a shell command. The body (Execute) runs synchronously on its own thread once the command
  * is started, with the session's streams at hand and the console of SshConsoleImpl. SetExitCode sets the
- * exit code that Result carries; a body that ends without it gives 0. Cancel asks the body to stop
- * (CancelRequested), Complete ends Result at once with the code so far.
+ * exit code that Result carries; a body that ends without it gives 0. Cancel asks the body to stop:
+ * CancelRequested turns true, CancelToken fires and the ...OrCancel waits end with an
+ * OperationCanceledException, which the body may let pass. A command cancelled before it is started
+ * never runs its body. Complete ends Result at once with the code so far.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 	{
 		private readonly TaskCompletionSource<int> result = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private Task run;
-		private volatile bool stopRequested;
+		// Never disposed: Cancel may still come after the body has ended.
+		private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
 		private int exitCode;
 
 		protected readonly ISessionContext shell;
@@ -38,7 +41,12 @@
 		/// <summary>
 		/// True once Cancel was called.
 		/// </summary>
-		protected bool CancelRequested { get { return stopRequested; } }
+		protected bool CancelRequested { get { return stopSource.IsCancellationRequested; } }
+
+		/// <summary>
+		/// Fires when Cancel is called; for calls of the body that take a token.
+		/// </summary>
+		protected CancellationToken CancelToken { get { return stopSource.Token; } }
 
 		protected Stream InputStream { get { return Input; } }
 		protected Stream OutputStream { get { return Output; } }
@@ -51,9 +59,9 @@
 				Execute();
 				result.TrySetResult(exitCode);
 			}
-			catch (Exception ex) when (stopRequested && (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException))
+			catch (Exception ex) when (CancelRequested && (ex is OperationCanceledException || ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException))
 			{
-				// The channel went away while stopping.
+				// The body left a cancelled wait, or the channel went away while stopping.
 				result.TrySetResult(exitCode);
 			}
 			catch (Exception ex)
@@ -66,6 +74,12 @@
 		{
 			lock (result)
 			{
+				if (run == null && CancelRequested)
+				{
+					// Cancelled before the start: the body never runs, the code so far is the result.
+					result.TrySetResult(exitCode);
+					run = result.Task;
+				}
 				if (run == null)
 					run = Task.Factory.StartNew(Run, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 			}
@@ -79,7 +93,14 @@
 
 		public void Cancel()
 		{
-			stopRequested = true;
+			try
+			{
+				stopSource.Cancel();
+			}
+			catch (AggregateException)
+			{
+				// A callback registered on CancelToken failed; the request itself stands.
+			}
 		}
 
 		public void Complete()
@@ -88,6 +109,47 @@
 		}
 
 		public Task<int> Result { get { return result.Task; } }
+
+		/// <summary>
+		/// Blocks the body until the task ends; throws OperationCanceledException if Cancel comes first.
+		/// The task itself goes on then, unless it was given CancelToken.
+		/// </summary>
+		protected void WaitOrCancel(Task task)
+		{
+			task.WaitAsync(CancelToken).GetAwaiter().GetResult();
+		}
+
+		protected T WaitOrCancel<T>(Task<T> task)
+		{
+			return task.WaitAsync(CancelToken).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Sleeps for the given time; throws OperationCanceledException as soon as Cancel is called.
+		/// </summary>
+		protected void PauseOrCancel(TimeSpan time)
+		{
+			WaitOrCancel(Task.Delay(time, CancelToken));
+		}
+
+		/// <summary>
+		/// Reads from InputStream, 0 at its end; throws OperationCanceledException once Cancel is called.
+		/// The buffer must not be used after that, an abandoned read may still fill it.
+		/// </summary>
+		protected int ReadOrCancel(byte[] buffer, int offset, int count)
+		{
+			CancelToken.ThrowIfCancellationRequested();
+			return WaitOrCancel(InputStream.ReadAsync(buffer, offset, count, CancelToken));
+		}
+
+		/// <summary>
+		/// Writes to OutputStream; throws OperationCanceledException once Cancel is called.
+		/// </summary>
+		protected void WriteOrCancel(byte[] buffer, int offset, int count)
+		{
+			CancelToken.ThrowIfCancellationRequested();
+			WaitOrCancel(OutputStream.WriteAsync(buffer, offset, count, CancelToken));
+		}
 
 		void IReplyWriter.WriteLines(string format, params object[] args)
 		{
